Several tests in the rerun and error suite repeat the same steps to prove that a run leaves a UI file alone: read the text, run the patcher, read it again and compare. The malformed-file test compares against a repeated literal instead. The checks that each addition appears once each load a document by hand before passing it on. This makes the cases longer than their intent and easy to get subtly different. The suite should state each "left untouched" and "added once" expectation in a single line per file, with no check dropped or loosened.

Three tests end up asserting the same thing in three different shapes. The map check in SecondRunKeepsFirstBackupAndOneCopyOfEachAddition captures the text of EQUI_MapViewWnd.xml between the two runs into `map`. After the second run it compares that against a fresh `File.ReadAllText(game.UiFile(...))`. MalformedFileIsSkippedAndLeftUnchanged writes a literal into EQUI_PlayerWindow.xml, runs, and then compares the file with the same literal typed out a second time. MapWithoutLayer3ButtonIsLeftUnchanged reads through a `path` variable, keeps the modified text in `map`, writes it, runs and compares. Every one of them means "this run must not touch this file", but each spells out the read, the run and the comparison in its own way.

The duplication carries a small risk. The malformed test keeps its expectation as a second copy of the written string. If someone edits one copy and not the other, the test breaks for a reason unrelated to the patcher. In the other two tests the captured text sits in a local several lines away from the comparison. The reader has to trace which run lies between the read and the check, and that is exactly the point of those tests.

I want one private helper, RunExpectingUnchanged, that takes the game copy and a UI file name. It reads the file, calls `game.Run()`, asserts the text is equal afterwards and returns the log. The log matters because all three callers go on to check messages in it. The snapshot is taken right before the run it guards, so a test can no longer put a second run between the read and the check by mistake.

In the second-run test the helper replaces the plain second `game.Run()` and the `map` snapshot. The first run stays a bare `game.Run()`, because the map is supposed to change on that run. Its comment changes so that it no longer refers to a value "taken after the first run"; it now says the second run must leave the map as the first run left it. The malformed test keeps its write of the unclosed literal and then runs through the helper, so the literal appears once. The map-anchor test writes the renamed text straight back through `path` and runs through the helper, so the `map` local goes away.

The second duplication sits in the five lines after the two runs. Four of them call `AssertAddedOnce(game.Load(file), container, item)`, so every caller loads the document itself before the helper sees it. I change the private AssertAddedOnce to take the game copy and the file name and do the loading inside. The calls then read as file, container and item in a row. The animation line keeps its direct `GameCopy.Count` call, because the existing comment already explains that it has no Pieces list to check. The helper's summary gains a sentence saying it loads the named UI file first. Once it no longer takes an `XmlDocument`, nothing in the class names a type from System.Xml, so that using directive goes.

I considered turning the four additions into an xUnit Theory with inline data. That would split one test into four, and each would need its own two runs on a fresh copy. The whole point of SecondRunKeepsFirstBackupAndOneCopyOfEachAddition is that all steps are checked after the same pair of runs, so the table would multiply the cost and blur the intent. I also considered a general helper that writes the new text, runs and checks in one call. MissingFileIsSkippedWhileOthersArePatched deletes its file instead of writing one, and the second-run test writes nothing, so a write-and-run helper would fit only two callers. Snapshot-and-run fits all three places that check a file is left alone.

I have to keep every check at least as strict. In the malformed test, the helper's snapshot is whatever `File.ReadAllText` returns right after `File.WriteAllText` wrote "<XML><Screen item=\"PlayerWindow\">". That is the same string the old literal comparison used. If the patcher leaves the file alone, the snapshot and the later read are both that literal and the assertion passes, as it does today. If the patcher rewrote the file in any way, the later read differs from the snapshot and the test fails, as it does today. In the map-anchor test, the snapshot is the text with MVW_Layer3Button renamed to MVW_LayerButton, which is exactly what `map` held. The comparison is the same.

In the second-run test the snapshot is taken after the first run, just as `map` was. If the second run reformats the map file or inserts the layer buttons again, the helper's equality check fails on the changed bytes, as before. The `Assert.DoesNotContain("map window", log)` check stays and still uses the log returned from the second run.

One observable difference remains. The map equality assertion now fires inside the helper, before the backup comparison and the log check. If both the backup and the map were wrong at the same time, xUnit would report the map failure first where it used to report the backup. Only the first failure shown in that unlikely combination changes. What passes and what fails stays the same.

None of this touches GameCopy, the log texts the suite matches or the `[Collection("Console")]` attribute that stops the tests running in parallel. The public test method names stay as they are, so filters by test name keep working. I keep the explicit `GameCopy game`, `string log` style and the comment tone of the file. The helper gets a summary comment like the existing one, and the file's opening comment still describes what each test does.

@@ -4,7 +4,6 @@
  * Log messages are matched as exact substrings, so rewording a message breaks these tests.
  */
 using System.IO;
-using System.Xml;
 using Xunit;
 
 namespace EQEmu_Patcher.Tests
@@ -25,21 +24,19 @@
                 // must not overwrite it with the already patched file.
                 string original = File.ReadAllText(game.UiFile("EQUI_AAWindow.xml"));
                 game.Run();
-                // Taken after the first run, so the second run must neither log a map update nor
-                // change a single byte of the map file.
-                string map = File.ReadAllText(game.UiFile("EQUI_MapViewWnd.xml"));
-                string log = game.Run();
+                // The second run must neither log a map update nor change a single byte of the map
+                // file as the first run left it.
+                string log = RunExpectingUnchanged(game, "EQUI_MapViewWnd.xml");
 
                 Assert.Equal(original, File.ReadAllText(Path.Combine(game.Folder, "gon-backup", "EQUI_AAWindow.xml")));
                 Assert.DoesNotContain("map window", log);
-                Assert.Equal(map, File.ReadAllText(game.UiFile("EQUI_MapViewWnd.xml")));
 
                 // These checks come after two runs, so they fail if any step appends its element
                 // again.
-                AssertAddedOnce(game.Load("EQUI_AAWindow.xml"), "AAWindow", "GON_AALogo");
-                AssertAddedOnce(game.Load("EQUI_PlayerWindow.xml"), "PlayerWindow", "GON_PlayerName");
-                AssertAddedOnce(game.Load("EQUI_SkillsWindow.xml"), "SkillsWindow", "GONSL_Heading");
-                AssertAddedOnce(game.Load("EQUI_Inventory.xml"), "IW_InvPage", "GON_VitalsHeading");
+                AssertAddedOnce(game, "EQUI_AAWindow.xml", "AAWindow", "GON_AALogo");
+                AssertAddedOnce(game, "EQUI_PlayerWindow.xml", "PlayerWindow", "GON_PlayerName");
+                AssertAddedOnce(game, "EQUI_SkillsWindow.xml", "SkillsWindow", "GONSL_Heading");
+                AssertAddedOnce(game, "EQUI_Inventory.xml", "IW_InvPage", "GON_VitalsHeading");
                 // The animation has no container Pieces list, so only the total count is checked.
                 Assert.Equal(1, GameCopy.Count(game.Load("EQUI_Animations.xml"), "GON_LogoAnim"));
             }
@@ -67,11 +64,10 @@
                 // The elements are left unclosed, so the file cannot be parsed. The patcher must
                 // log the skip, go on with the other steps, and leave the text as it was.
                 File.WriteAllText(game.UiFile("EQUI_PlayerWindow.xml"), "<XML><Screen item=\"PlayerWindow\">");
-                string log = game.Run();
+                string log = RunExpectingUnchanged(game, "EQUI_PlayerWindow.xml");
 
                 Assert.Contains("UI patch: player window skipped: ", log);
                 Assert.Contains("UI patch: map window updated.", log);
-                Assert.Equal("<XML><Screen item=\"PlayerWindow\">", File.ReadAllText(game.UiFile("EQUI_PlayerWindow.xml")));
             }
         }
 
@@ -83,23 +79,34 @@
                 string path = game.UiFile("EQUI_MapViewWnd.xml");
                 // Renaming the anchor button leaves the patcher nothing to insert after, so the
                 // whole map step must be skipped and the file left untouched.
-                string map = File.ReadAllText(path).Replace("MVW_Layer3Button", "MVW_LayerButton");
-                File.WriteAllText(path, map);
-                string log = game.Run();
+                File.WriteAllText(path, File.ReadAllText(path).Replace("MVW_Layer3Button", "MVW_LayerButton"));
+                string log = RunExpectingUnchanged(game, "EQUI_MapViewWnd.xml");
 
                 Assert.Contains("UI patch: map layer buttons not found; layout skipped.", log);
-                Assert.Equal(map, File.ReadAllText(path));
             }
         }
 
         /// <summary>
-        /// Requires exactly one element with that item anywhere in the document, and exactly one
-        /// matching entry in the container's Pieces list.
+        /// Loads the named UI file and requires exactly one element with that item anywhere in the
+        /// document, and exactly one matching entry in the container's Pieces list.
         /// </summary>
-        private static void AssertAddedOnce(XmlDocument doc, string container, string item)
+        private static void AssertAddedOnce(GameCopy game, string file, string container, string item)
         {
+            var doc = game.Load(file);
             Assert.Equal(1, GameCopy.Count(doc, item));
             Assert.Single(GameCopy.Pieces(doc, container), item);
         }
+
+        /// <summary>
+        /// Runs the patcher once and requires the named UI file to hold exactly the text it held
+        /// just before that run. Returns the log of the run.
+        /// </summary>
+        private static string RunExpectingUnchanged(GameCopy game, string file)
+        {
+            string before = File.ReadAllText(game.UiFile(file));
+            string log = game.Run();
+            Assert.Equal(before, File.ReadAllText(game.UiFile(file)));
+            return log;
+        }
     }
 }
